An OR step asks for an implementation of `result = op1 | op2` only in the order the operands were written. If the OR service covers just the opposite order, the step ends in the generic parameter error, although the value would be the same. Such a step should compile using the opposite order. The written order must keep precedence, and steps that compile today must keep their output. When neither order is covered, the same single error should appear. Where a group comment is emitted for a reversed step, it should still show the source expression and also say which order was used.

The step turns its three operands into one assignment expression, with the first operand on the left and an OR of the second and third on the right, and hands that to the OR implement service. Whatever commands come back are what the later phases work with. The order of the two sources in that expression is exactly the order in which they were passed in, and the question is asked only once.

That is stricter than the operation requires. OR is commutative, so `r = a | b` and `r = b | a` leave the same value in `r`. An instruction pattern, however, often has a preferred shape, for example a variable on one side and a constant on the other. If the service has a match for only one shape, the present step fails on the other, and validate adds `GenericVariableOperationCommandParameterError` for something the target can do perfectly well.

Whether any particular implementation behind the service is one-sided is something I still have to check; some probably try both orders themselves. For those, nothing is lost by a second question, because it is put only after the first has come back empty. The step knows the operation is an OR and holds both sources, so putting the rule here covers every implementation at once instead of asking each of them to repeat it.

I keep the written order first and treat the reverse as a fallback. Asking for both and choosing the shorter result is tempting, but it would change the code generated for steps that already compile, and a count of commands is not a reliable measure of cost anyway. I also leave `Operands` alone. Reordering that list would be simpler, but its order is result, first source, second source, and other code probably reads it that way. Only the expression given to the service is reversed.

Take `r = 5 | a` with a service that matches only a variable followed by a constant. Under the present lines the single query returns nothing, `impls.Any()` is false, and validate records the generic error and returns. Under the new lines the first query is still empty, the second asks for `r = a | 5`, and its commands land in `impls`. The loop in collectInformation then lets them collect their information, and validate finds a non-empty list, so the generic error is not raised. The commands may still report problems of their own.

Take `r = a | b` where the written order is matched by two commands. Both before and after, the first query supplies those two commands, the reverse is never requested, and the group comment is formatted as `r=a|b`, assuming the operands print under those names. For the reversed constant example with two commands, the comment becomes `r=5|a (as a|5)`. Someone reading the assembly sees the expression from the source and also learns why the instructions load things the other way round. With a single command there is no group comment at all, and that stays so.

To decide on the fallback I have to know whether the first answer is empty, and the field is currently just an `IEnumerable`. If the service ever returns a lazy sequence, testing it and then looping over it would run the query again, and each phase could be handed fresh command objects that never collected anything. Copying the answer into a list settles both points: the emptiness test is a plain count, and every phase sees the same objects in the same order. If the service already returns a finished collection, the copy changes nothing observable.

The case where both orders come back empty needs care. The marker for a reversed step is set only when the second query actually finds something, so it never claims a reversal that did not happen. `impls` is then an empty list, validate takes its existing branch, and the generic error is added once at the step's location, not once per order. The marker is also cleared on every run of collectInformation, so a repeated call cannot carry over a stale answer. When the two sources are the same operand, the second question is redundant but harmless.

A result that is also one of the sources, such as `r = a | r`, deserves a thought as well. The service receives the whole assignment in both attempts, including the left side, so it can see the overlap just as it can today. I do not split the operation or write an intermediate value into `r`, which is where such overlap would become dangerous.

Tests should use a stub service that answers by operand order. One that accepts the written order should be asked once and yield the plain comment for two commands. One that accepts only the reverse should be asked twice, raise no generic error and yield the comment with the suffix. One that accepts neither should lead to exactly one generic error. A lazily built answer should also be tried, checking that the commands that collect information are the same instances that validate and generate code.

@@ -1,8 +1,9 @@
 /*
  * Models the step result = op1 | op2, storing result, op1 and op2 in Operands in that order.
  * collectInformation builds an assignment expression, gets its implementing operand commands from
- * the OR implement service and lets each one collect its own information. validate raises a
- * generic error if none were found and otherwise validates each command. codegen emits the
+ * the OR implement service and lets each one collect its own information. If the service has
+ * nothing for op1 | op2, it is asked for op2 | op1 as well. validate raises a generic error if
+ * none were found for either order and otherwise validates each command. codegen emits the
  * commands' code, adding a descriptive comment and group markers when there are several.
  */
 using System;
@@ -32,7 +33,13 @@
 		/// Null until collectInformation assigns it; the later phases depend on that call having
 		/// run.
 		/// </summary>
-		IEnumerable<IOperandCommand> impls;
+		List<IOperandCommand> impls;
+
+		/// <summary>
+		/// True when impls computes op2 | op1 because the service had nothing for op1 | op2. The
+		/// order of Operands is not affected.
+		/// </summary>
+		bool swapped;
 
 		// ------------------------------------------------------------
 
@@ -42,29 +49,46 @@
 
 			IVariableOrImplementService service = serviceProvider.GetService<IVariableOrImplementService>();
 
-			// The left side is a single variable and the right side is an OR of the two source
-			// operands, so the service sees the whole assignment.
-			impls = service.FindImplements(serviceProvider, new AssignExpression {
-				Lhs = new SingleVariableExpression {
-					Op = Operands[0],
-				},
-				Rhs = new OrExpression {
-					Lhs = Operands[1],
-					Rhs = Operands[2],
-				},
-			});
+			// OR gives the same value for either order of its sources. The order as written comes
+			// first; the reverse is tried only when the service has nothing for it.
+			impls = findImplements(service, serviceProvider,
+				new OrExpression { Lhs = Operands[1], Rhs = Operands[2] });
+			swapped = false;
+
+			if (impls.Count == 0) {
+				impls = findImplements(service, serviceProvider,
+					new OrExpression { Lhs = Operands[2], Rhs = Operands[1] });
+				swapped = impls.Count > 0;
+			}
 
 			foreach (IOperandCommand o in impls) {
 				o.CollectInformation(serviceProvider);
 			}
 		}
 
+		/// <summary>
+		/// Asks the service for the commands that assign the given OR to the result operand. The
+		/// answer is copied to a list, so that every phase works on the same command objects.
+		/// </summary>
+		List<IOperandCommand> findImplements(IVariableOrImplementService service,
+			IServiceProvider serviceProvider, OrExpression source)
+		{
+			// The left side is a single variable and the right side is the OR of the two source
+			// operands, so the service sees the whole assignment.
+			return new List<IOperandCommand>(service.FindImplements(serviceProvider, new AssignExpression {
+				Lhs = new SingleVariableExpression {
+					Op = Operands[0],
+				},
+				Rhs = source,
+			}));
+		}
+
 		public override void validate(IErrorCollect ec, IServiceProvider serviceProvider)
 		{
 			base.validate(ec, serviceProvider);
 
-			// With no implementation, the step is reported once and individual command validation
-			// is skipped.
+			// With no implementation for either order of the sources, the step is reported once and
+			// individual command validation is skipped.
 			if (!impls.Any()) {
 				ec.Add(Location, QCodeErrorId.GenericVariableOperationCommandParameterError);
 				return;
@@ -80,10 +104,13 @@
 			var ret = new List<INyasmCode>(impls.Select(o=>o.Codegen(serviceProvider)));
 
 			// For more than one command the group is: a comment such as "r=a|b", a begin marker,
-			// the commands in service order, and an end marker.
+			// the commands in service order, and an end marker. The comment keeps the order as
+			// written and names the reverse order when that is the one in use: "r=a|b (as b|a)".
 			if (ret.Count > 1) {
 				ret.Insert(0, new NyasmComment(
-					string.Format("{0}={1}|{2}", Operands[0], Operands[1], Operands[2])
+					string.Format(
+						swapped ? "{0}={1}|{2} (as {2}|{1})" : "{0}={1}|{2}",
+						Operands[0], Operands[1], Operands[2])
 				));
 				ret.Insert(1, NyasmBeginGroupCode.Instance);
 				ret.Add(NyasmEndGroupCode.Instance);
